When a SQL plugin file is added to the temp table and SQL Server rejects the insert because of a passing lock conflict, the file is dropped from the catalog after a single attempt, leaving only a session log line. Such an insert should be tried again a limited number of times before it counts as failed, so a momentary conflict does not leave a database file out of the backup.

Append_Catalog_SQL_Plugin_SQLTDB runs its insert with one bare cmd.ExecuteNonQuery(). If that throws, Files_Inserted and Bytes_Inserted stay where they are, and the failure is only written to the session log. Nothing is returned, and the callers invoke the method as a plain statement, so they cannot learn that the row is missing and try again themselves. That is reasonable for a lasting error, but SQL Server also raises errors that say nothing about the row: 1205, when the session is chosen as deadlock victim, and 1222, when a lock request times out. The same insert a moment later would probably succeed.

I want the repeat to sit tightly around the execution of the command, in a small helper that takes the prepared SqlCommand. Restarting the whole method, or jumping back to a point before the connection opens, would rebuild every parameter and could repeat any side effects that come before the insert. Both errors leave the connection usable, so the same command with the same values can simply run again. I decide by SqlException.Number and not by message text, because server messages depend on the login's language. For the limits I reuse MDB_RETRY_COUNT and MDB_DELAY, which probably already govern lock retries for the form's other catalog database, so no new setting is needed.

The choice of errors matters for duplicates. With 1205 and 1222 the single-row insert has not taken effect, so repeating it cannot store the file twice. A client-side command timeout is different: the outcome on the server is less certain, so I leave it out. Every other error goes straight up through throw, and so does a conflict that persists after the last allowed repeat. The existing handling then sees the same SqlException as today, and Files_Inserted_Excp still does not change.

Take Files_Inserted at 41, a retry limit of 3, and a file whose first two attempts end in 1205. At present the first exception ends the matter: no row, and the counter stays at 41. With the helper, the third attempt writes the row, the counter becomes 42 and the file size is added once, because both counter lines still follow the successful return. If the insert instead fails with 2627, a key violation, the helper rethrows after one attempt and the counter stays at 41, exactly as now.

The price is time: a persistent conflict holds the calling thread for up to MDB_RETRY_COUNT pauses of MDB_DELAY, plus the attempts themselves. Each repeat writes a LOG3 session line with the error number, so such a pause can be explained. A test should pin down that a conflict which clears gives one row and one counter step, that a lasting one stops after the limit plus the first attempt, and that an unrelated error is never repeated.

@@ -454,6 +454,37 @@
     }
 
     /// <summary>
+    /// Runs a temp table insert and repeats it when SQL Server reports a lock conflict: error 1205
+    /// (deadlock victim) or 1222 (lock request time out). Neither leaves a row behind, so a repeat
+    /// cannot store the file twice. At most MDB_RETRY_COUNT repeats are made, MDB_DELAY apart. Any
+    /// other error, or a conflict that outlasts the repeats, is thrown to the caller.
+    /// </summary>
+    private void Execute_SQL_TempDB_Insert(SqlCommand cmd)
+    {
+      int iRetryCount = 0;
+
+      while (true)
+      {
+        try
+        {
+          cmd.ExecuteNonQuery();
+          return;
+        }
+        catch (SqlException excp)
+        {
+          if ((excp.Number != 1205 && excp.Number != 1222) || iRetryCount >= MDB_RETRY_COUNT)
+          {
+            throw;
+          }
+          iRetryCount++;
+          log.WriteLog("Retrying temp table insert (" + iRetryCount + ") after SQL error " + excp.Number, LOG3, SESSION_LOG, "S");
+        }
+
+        Thread.Sleep(MDB_DELAY);
+      }
+    }
+
+    /// <summary>
     /// Adds one SQL Server plugin file to the current temp table. The table named in the INSERT is
     /// SQL_TempDB_TableName plus SQL_TempDB_TableCounter, read after the rotation step. Failures
     /// are only written to the session log: nothing is returned and Files_Inserted_Excp does not
@@ -718,9 +749,10 @@
                   cmd.Parameters.AddWithValue("@IsPrep", 0);
                   cmd.Parameters.AddWithValue("@IsTrans", 0);
 
-                  // The counters move only after this succeeds. A failed insert is logged at LOG3
-                  // to the session log and not counted anywhere.
-                  cmd.ExecuteNonQuery();
+                  // The counters move only after this succeeds. Lock conflicts are retried inside;
+                  // an insert that still fails is logged at LOG3 to the session log and not
+                  // counted anywhere.
+                  Execute_SQL_TempDB_Insert(cmd);
 
                   Counter.Files_Inserted = Counter.Files_Inserted + 1;
                   Counter.Bytes_Inserted = Counter.Bytes_Inserted + objSQLPlugin.FileSize;
